When a finished island set is followed by a new one, the random pick can land on the same island type again. The player then sees the same layout for several missions in a row. By default, a new set should always bring a different island type. There should also be a switch to allow repeats as before.

When `islandSetCounter` passes `islandSetNumber`, Update draws `Random.Range(0,14)` and maps the result through the if chain to one of the 14 names. It records `lastIslandType` just before this, but nothing uses it to steer the draw. So a new set has a 1 in 14 chance of being the same type as the one that just ended. Since a set already holds 1 or 2 islands, a repeat can stretch one layout over up to four missions.

I could wrap the whole if chain in a reroll loop that compares `islandSetType` with `lastIslandType`. That would re-indent about thirty lines, and the number of random calls would depend on luck. A better way is to keep the index of the current type. I draw from the 13 other slots with `Random.Range(0,13)` and add one when the result is at or above the current index. That is one draw, it is uniform over the 13 other types, and the name chain stays as it is. The index starts at 0 because the starting type is "Block", which is entry 0 in the chain. A public static `allowRepeatedIslandSetType` flag, false by default, brings back the old 14-way draw for anyone who wants it. The comment about "each of the 14 types" also needs updating to describe both modes.

Examples. Suppose the current index is 4 ("Cave"). A draw of 4 becomes 5 ("Bait"), and a draw of 3 stays 3 ("T"). Under the present lines, a draw of 4 gives "Cave" again. With index 13, the draw tops out at 12, so no shift happens and all results differ. With index 0, every draw shifts, giving 1 to 13. The `islandSetNumber` draw comes first and is unchanged, so it stays in 1 to 2.

One caveat: the index only tracks types this code picked. If some other code probably assigns `islandSetType` directly, a single repeat is still possible until the next random pick. A test should loop many set changes with the flag off and check that `islandSetType` never equals `lastIslandType`.

@@ -57,6 +57,10 @@
 	public static string lastIslandType;
   public static string StartingIslandType = "Block";
 	public static string islandSetType = StartingIslandType;
+  // When false, a new island set never repeats the type of the set before it.
+  public static bool allowRepeatedIslandSetType = false;
+  // Index (0 to 13) of the current set type; 0 is "Block", the starting type.
+  static int islandSetTypeIndex = 0;
   public static int islandSetNumber = 1;
   public static int islandSetCounter = 1;
 	public static bool islandSetFinished = false;
@@ -257,10 +261,21 @@
 				if(islandSetCounter > islandSetNumber)
 				{
 					// A new set holds 1 or 2 islands because the max of 3 is excluded. Each of the
-					// 14 types, 0 to 13, is equally likely.
+					// 14 types, 0 to 13, is equally likely when repeats are allowed; otherwise one
+					// of the 13 types other than the current one is drawn, each equally likely.
 					islandSetNumber = Random.Range(1,3);
 					islandSetCounter = 1;
-					int randomIslandType = Random.Range(0,14);
+					int randomIslandType;
+					if(allowRepeatedIslandSetType)
+						randomIslandType = Random.Range(0,14);
+					else
+					{
+						// Draw from 13 slots and skip over the current type's index.
+						randomIslandType = Random.Range(0,13);
+						if(randomIslandType >= islandSetTypeIndex)
+							randomIslandType++;
+					}
+					islandSetTypeIndex = randomIslandType;
 					if(randomIslandType == 0)
 						islandSetType = "Block";
 					if(randomIslandType == 1)
